A received characteristic value speed flagged as specified is passed on even when it is NaN or infinite, so business code sees a speed that is not a usable number. Let integrators choose to have such received speeds count as missing. Without that choice, results must stay as they are.

The service type carries the speed as a plain value plus SpeedSpecified, and the translation to the business type looks only at that flag. If it is true, value.Speed goes into the nullable Speed whatever it holds. A double can be NaN or infinite, so the business object can report that a speed is present when there is no number to work with. Any comparison or calculation on it then goes quietly wrong, whereas null already means there is no speed.

I make this opt-in, through a boolean property on the translator that is false by default. Always turning such values into null would be shorter, but some consumer may rely on seeing NaN as a sign of a failed measurement, and that distinction would vanish without anyone asking for it. A property also leaves construction of the translator as it is, so whoever registers it can set the option there. Throwing is the other candidate, but it would lose the alarm thresholds along with the speed, and those are still useful.

With SpeedSpecified true and Speed NaN, the present expression gives a Speed that has a value, namely NaN. The new one gives the same while the option is off, and null once it is on. With the flag true and Speed 12.5, both give 12.5 under either setting. A flagged 0.0 also stays 0.0, because zero is finite and is a legitimate reading. When the flag is false the result is null as before, whatever the option says.

The option covers only the received speed: MainAlarm and PreAlarm are still copied directly, and the property's documentation says that sent speeds are not affected. I test with double.IsNaN and double.IsInfinity, which also catches negative infinity and works on older frameworks. Tests should pin NaN and both infinities with the option off and on, plus 0.0 and an unspecified speed with it on.

@@ -19,6 +19,17 @@
         LibInternal.Basics.EntityTranslator.Helpers.EntityMapperTranslator
         <NhCharacteristicValueDataDetails, CharacteristicValueDataDetailsXmlType>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a received speed of NaN or infinity is
+        /// translated to no speed. The default is false, which passes such a speed on unchanged.
+        /// Speeds sent to the service are not affected.
+        /// </summary>
+        public bool NonFiniteSpeedAsMissing { get; set; }
+
+        #endregion
+
         #region Protected Methods
 
         /// <inheritdoc />
@@ -65,7 +76,13 @@
                     LowerMainAlarm = value.LowerMainAlarm,
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm,
-                    Speed = value.SpeedSpecified ? value.Speed : (double?)null
+                    // With NonFiniteSpeedAsMissing set, a specified NaN or infinity also counts
+                    // as no speed. A specified 0.0 is finite and is always kept.
+                    Speed = value.SpeedSpecified
+                        && !(NonFiniteSpeedAsMissing
+                            && (double.IsNaN(value.Speed) || double.IsInfinity(value.Speed)))
+                        ? value.Speed
+                        : (double?)null
                 };
             }
             catch (Exception e)
